Make binding failures on the mapping matrix element list consistent and diagnosable. Today, reading from something that is not a mapping matrix, or from null, lets a raw cast or null-reference exception escape, while adding reports an IllegalStateException. That exception doesn't say which argument was wrong, and it drops the underlying exception.

Both operations should refuse a wrong or null parent with an IllegalStateException stating the operation, the expected type and what was passed. A value of the wrong type should be refused the same way. Other failures while adding should keep their message text and carry the cause. Valid calls, and a null value, behave as before.

The handler has two entry points that use an untyped parent, and they fail in different ways. getValue casts its argument to MappingMatrixComplexType and calls getElement on the result with nothing around it, so a foreign object surfaces as InvalidCastException and a null as NullReferenceException. setValue does its casts inside a try, and its failures come out as IllegalStateException, as the comment at the top of the file says. Code that handles IllegalStateException for this field is therefore covered when adding and exposed when reading.

setValue has a weakness of its own. The cast of the parent, the cast of the value and the call to addElement all sit in one try, so three different faults leave through the same door. What comes out is an IllegalStateException built only from the toString text of the caught exception. The exception itself is not passed along, so its stack and its own cause are lost, and nothing in the message says whether the parent or the value was at fault.

Two examples show the difference. With getValue("abc"), the present lines throw InvalidCastException. With the new lines the caller gets an IllegalStateException whose message starts with "Cannot read the element list: the parent must be a", followed by the full name of MappingMatrixComplexType and then "but was System.String." With setValue(null, element) and a proper element, both casts succeed today and the failure comes from calling addElement on null, so the text describes a null dereference. The new text starts with "Cannot add to the element list: the parent must be a" and ends with "but was null."

The casts have to be dealt with before the try rather than inside it. If the new type failures were thrown inside, the existing catch would pick them up and wrap them in a second IllegalStateException, with the useful message buried in the toString text of the outer one. Checking first also leaves the try with one job, the call to addElement. An argument of the wrong type is refused before the list is touched, which was already the effect of the casts and stays so.

An obvious alternative is to copy the try and catch of setValue into getValue. That would even out the exception type, but it would spread the weak message to a second place and still not separate parent from value. It would also turn every failure inside getElement that maps to a Java exception into an IllegalStateException, which is more than the need calls for. With a check on the parent alone, anything getElement itself throws still leaves getValue untouched.

I considered IllegalArgumentException for a value of the wrong type, since it reads more naturally. But setValue answers that case with IllegalStateException today, and the binding library or other callers probably rely on it, so I keep the type and improve only the message. The messages use full type names for the expected and the actual type, because two classes with the same simple name in different namespaces would otherwise give a sentence that contradicts itself.

Null needs separate treatment for the two arguments. A null parent has no list to read or extend, and it fails today in both methods, so refusing it clearly takes nothing away. A null value is different: the cast lets it through and it reaches addElement. Whether that is useful depends on addElement, and some caller may count on it, so the value check applies only to non-null values of another type. Subclasses of either expected type pass the new checks just as they pass the casts.

For failures raised by addElement itself I keep the text exactly as it is, the toString of the mapped exception, and hand that exception over as the cause. Anything that reads the message sees no difference there, while a stack trace now leads to the real fault. Type failures found by the new checks have no cause, because no earlier exception exists. The descriptor creates this handler by passing itself to the constructor, and that is unaffected. The comment at the top of the file speaks only of errors while setting, so it has to be widened to cover reading and the cause.

Tests should pin down that getValue with a string and with null both give IllegalStateException, and that the message names the parent role and the actual type or null. For setValue, a wrong parent and a wrong value should produce messages naming "parent" and "value" respectively, and the element list should be unchanged after each refusal. A valid element must still be added, and a null value must still reach addElement. If addElement can be made to fail, the resulting exception should have the same text as before and a cause that is not null.

@@ -1,8 +1,10 @@
 /*
  * Connects Castor XML binding to the element list of a MappingMatrixComplexType. getValue reads
  * the elements, newInstance builds an empty MappingMatrixElementComplexType for the unmarshaller
- * to fill, and setValue adds that filled object to the parent. Errors raised while setting are
- * reported as IllegalStateException.
+ * to fill, and setValue adds that filled object to the parent. getValue and setValue report a
+ * parent or value of the wrong type as IllegalStateException, with the expected and the actual
+ * type in the message. Errors raised while adding are reported as IllegalStateException too, with
+ * the caught exception as the cause.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -40,10 +42,10 @@
         [LineNumberTable(new byte[] { 159, 114, 130, 104 })]
         public override object getValue(object @object)
         {
-            // The parent must be a MappingMatrixComplexType; for any other object the cast fails
-            // before getElement is reached.
-            MappingMatrixComplexType mappingMatrixComplexType = (MappingMatrixComplexType)@object;
-            return mappingMatrixComplexType.getElement();
+            // The parent must be a MappingMatrixComplexType; any other object, and null, is refused
+            // before getElement is reached. Errors raised by getElement itself pass through.
+            MappingMatrixComplexType parent = toParent(@object, "read the element list");
+            return parent.getElement();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,14 +53,19 @@
         [LineNumberTable(new byte[] { 159, 112, 98, 104, 223, 5, 3, 98, 146 })]
         public override void setValue(object @object, object value)
         {
+            // Both arguments are checked outside the try, so that the catch below does not wrap
+            // these errors a second time. A null value is passed on to addElement.
+            MappingMatrixComplexType parent = toParent(@object, "add to the element list");
+            if (value != null && !(value is MappingMatrixElementComplexType))
+            {
+                throw mismatch("add to the element list", "value",
+                    typeof(MappingMatrixElementComplexType).FullName, value);
+            }
+
             try
             {
-                MappingMatrixComplexType mappingMatrixComplexType =
-                    (MappingMatrixComplexType)@object;
-                // Receives the object produced by newInstance once it has been filled; a value of
-                // any other type fails the cast and goes to the catch below.
-                mappingMatrixComplexType.addElement(
-                    (MappingMatrixElementComplexType)value);
+                // Receives the object produced by newInstance once it has been filled.
+                parent.addElement((MappingMatrixElementComplexType)value);
             }
             catch (System.Exception ex)
             {
@@ -71,9 +78,8 @@
                     throw;
                 }
 
-                java.lang.Exception ex3 = ex2;
-                string text = ex3.toString();
-                throw new IllegalStateException(text);
+                // The mapped exception goes along as the cause, which keeps its stack available.
+                throw new IllegalStateException(ex2.toString(), ex2);
             }
         }
 
@@ -84,5 +90,28 @@
             // The parent argument is ignored, and each call returns a new, empty element object.
             return new MappingMatrixElementComplexType();
         }
+
+        private static MappingMatrixComplexType toParent(object candidate, string action)
+        {
+            // A null parent is refused as well, since it has no element list to work on.
+            MappingMatrixComplexType parent = candidate as MappingMatrixComplexType;
+            if (parent == null)
+            {
+                throw mismatch(action, "parent",
+                    typeof(MappingMatrixComplexType).FullName, candidate);
+            }
+
+            return parent;
+        }
+
+        private static IllegalStateException mismatch(
+            string action, string role, string expected, object actual)
+        {
+            // Full names keep types apart that share a simple name in different namespaces.
+            string found = actual == null ? "null" : actual.GetType().FullName;
+            return new IllegalStateException(
+                "Cannot " + action + ": the " + role + " must be a " + expected
+                + " but was " + found + ".");
+        }
     }
 }
